The chat service applies the derived chat state to the chat view model on every recomputation, even when the result is the same as the one already applied. The connected flag follows system state, which probably changes often for reasons unrelated to chat, so the view model does the same work repeatedly for nothing. Apply a state only when it differs from the one the view model already holds. Real transitions must still arrive in order, a state that failed to apply must be tried again, and after the chat view is reset the current state must be applied afresh.

UpdateChatState derives a ChatState from isInitialized, isChatConnectionConnected and isInitializationFailed, then always awaits chatViewModel.SetChatState with the result. Nothing there asks whether the result is new. The comment on isChatConnectionConnected says the flag is written on StateChanged, so recomputation probably runs for every system state notification, including those that have nothing to do with chat. Only four outcomes exist, and for most of a session the answer is the same one, so nearly all of those calls are wasted. The cost of SetChatState probably includes a hop to the UI thread and property notifications, which is the part worth saving.

With initialization done and the connection up, ten recomputations today make ten SetChatState calls, all with Connected. Once I remember the last applied state, the first makes the call and the other nine stop at the comparison. A sequence of Connected, ConnectionError, Connected still makes three calls, because each differs from the one before it. So the saving comes purely from repeats, and no transition is lost.

The tempting shortcut is to return early when the connected flag has not changed. That is wrong for this class, because the same comment says Initialize also writes the flag, and Initialize does so as part of opening the chat. A later notification could then find the flag already equal and skip a state the view model has never been given. Comparing the derived state with what was last applied covers all three flags at once and does not care who wrote them.

Remembering the state makes ordering matter more than it does now. If two recomputations overlap, one with Connected and one with ConnectionError, their SetChatState calls can finish in either order. Today the next recomputation repairs a wrong final result simply by repeating itself. With a remembered value, a mismatch between the record and the view model would persist, since the repeat would be skipped. I therefore put derivation, comparison and application behind one SemaphoreSlim with a single slot. A plain lock will not do, because an await sits in the middle. Waiting asynchronously also keeps the UI thread free if SetChatState needs it. Deriving the state after the wait means a queued recomputation uses the flags as they stand at that moment.

Failure needs care too. If SetChatState throws, the exception must still reach the caller as it does now, and the next attempt must not be skipped. I clear the record before the call and fill it in only once the call has completed, so a failed application leaves it empty and any state counts as new. The finally block releases the slot in every case, including the early return.

Opening the chat calls chatViewModel.Reset, which probably clears whatever state the view model shows. Suppose Connected was applied, the window is hidden and then shown again: without further handling, the next Connected would be skipped and the view would keep its reset state. So the reset goes through a small helper that takes the same slot, empties the record and then awaits Reset. After it, the next Connected is applied, as today. Holding the slot for the whole reset also means no state can be applied halfway through and then be wiped while still recorded as current. Initialize and ClearNotifications still run after the awaited reset.

One assumption has to be checked: that nothing else calls SetChatState or changes the view model's state outside Reset. If something does, the record would be wrong and that path would have to empty it as well. It is also worth confirming that SetChatState has no side effect anyone relies on being repeated for an equal value, since that repetition goes away.

A test should count SetChatState calls: repeated recomputation with unchanged flags gives one, and flipping the connected flag after initialization gives one more per flip. It should also pin that the same state is applied again after a reset, that a throwing SetChatState is followed by a real second attempt, and that two overlapping recomputations leave the view model with the state matching the final flags.

@@ -16,6 +16,7 @@
 using EvroBex.Core.Tools;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvroBex.UI.Services
@@ -64,7 +65,7 @@
                             // it connected.
                             if(applicationState.MainWindowVisible)
                             {
-                                await chatViewModel.Reset();
+                                await ResetChatView();
                                 Initialize();
                                 chatNotificationService.ClearNotifications();
                             }
@@ -139,13 +140,45 @@
             });
         }
 
+        /// <summary>
+        /// Resets the view model and forgets the applied state, so the next update is passed on
+        /// even when it equals the state from before the reset.
+        /// </summary>
+        private async Task ResetChatView()
+        {
+            await chatStateGate.WaitAsync();
+            try
+            {
+                appliedChatState = null;
+                await chatViewModel.Reset();
+            }
+            finally
+            {
+                chatStateGate.Release();
+            }
+        }
+
         private async Task UpdateChatState()
         {
-            // Initialized and connected gives Connected, initialized but not connected gives
-            // ConnectionError, not initialized after a failed cycle gives InitializationError,
-            // otherwise Initializing.
-            var state = isInitialized ? (isChatConnectionConnected ? ChatState.Connected : ChatState.ConnectionError) : (isInitializationFailed ? ChatState.InitializationError : ChatState.Initializing);
-            await chatViewModel.SetChatState(state);
+            await chatStateGate.WaitAsync();
+            try
+            {
+                // Initialized and connected gives Connected, initialized but not connected gives
+                // ConnectionError, not initialized after a failed cycle gives InitializationError,
+                // otherwise Initializing.
+                var state = isInitialized ? (isChatConnectionConnected ? ChatState.Connected : ChatState.ConnectionError) : (isInitializationFailed ? ChatState.InitializationError : ChatState.Initializing);
+                if(state == appliedChatState)
+                    return;
+
+                // Stays empty when the call throws, so the next update tries again.
+                appliedChatState = null;
+                await chatViewModel.SetChatState(state);
+                appliedChatState = state;
+            }
+            finally
+            {
+                chatStateGate.Release();
+            }
         }
 
         /// <summary>
@@ -220,6 +253,14 @@
         private readonly ILocalizationContext localizationContext;
         private readonly ApplicationState applicationState;
         /// <summary>
+        /// Keeps state updates and resets of the view model in order; guards appliedChatState.
+        /// </summary>
+        private readonly SemaphoreSlim chatStateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The state the view model holds, or null when it is unknown and has to be applied again.
+        /// </summary>
+        private ChatState? appliedChatState;
+        /// <summary>
         /// Written from system state in Initialize and on StateChanged; read when computing the
         /// state and when deciding whether to close the chat.
         /// </summary>
